The dream tip controller fails with unhelpful errors when something is off. If a tip asset for the char's type is missing, nothing goes wrong until that tip is randomly picked, and then a bare null reference appears. Calling show before initialization gives a generic index error. Both cases should fail early with a clear message that names the cause.

The controller builds its three renderers in fillAnimations when it initializes. show then picks one with RandomUtil.randomInt(0, 2), indexes _animations with that number, and goes straight on to set the renderer's position and layer and then animation.clip.alpha. None of these steps checks its input. If a bundle entry such as LocBundle.dream_tip3 is not loaded, the renderer is probably built around a null clip, and nothing complains at that point. The failure comes later, and only on the show that happens to pick that tip, as a NullReferenceException on clip.alpha. Two other tips may work fine, so the fault looks random and points at the fade code, not at the missing asset. Calling show before onInitialize has run is a second problem. The list is still empty, and the indexer throws an ArgumentOutOfRangeException that says nothing about initialization order.

I want each failure to happen where its cause lives. In fillAnimations I route every renderer through a small helper that takes the renderer and the tip's name. The helper checks renderer.clip and throws an InvalidOperationException naming the tip and base.charEntity.type. The char then fails at initialization instead of at some random later show. I do not check the LocBundle fields themselves, because their type is unknown here, while clip is already read this way in show. Passing the name as a string keeps the message exact without any reflection. In show I check for an empty list first and report that show ran before the controller was initialized. I also check the picked index against _animations.Count. The hard-coded 2 silently assumes the list holds three entries, so if the list ever changes size, the error should say so in plain terms.

Both checks in show throw before _currentAnimation or isVisible change. A failed show therefore leaves the controller hidden and keeps hide's pairing intact. I store the random result in a local and assign it only after it passes the check. The helper adds renderers in the same order as before, so indices 0, 1 and 2 still mean tip 2, 3 and 5 for a RED char and tip 1, 4 and 5 for any other type. The comment about three renderers either way stays true. A missing clip now aborts onInitialize partway through, which is the intended early failure. CharEntity builds the controller with a plain constructor and addComponent, and nothing about that changes.

Here are two examples. For a RED char whose dream_tip3 clip is null, today the char initializes normally. A later show that picks index 1 throws a NullReferenceException at clip.alpha. With the change, initialization throws an InvalidOperationException that names dream_tip3 and RED. For show called on a fresh controller, today the indexer throws for whatever index 0 to 2 was drawn. With the change, the error says no tip animations are loaded because the controller has not been initialized.

Tests should pin down three things. Show before initialization throws the new message and leaves isVisible false. A null clip for each char type is reported by name. The normal show and hide path behaves exactly as before.

@@ -44,8 +44,17 @@
         {
             if (!this.isVisible)
             {
+                if (this._animations.Count == 0)
+                {
+                    throw new InvalidOperationException("DreamTipsController.show() was called before the controller was initialized: no tip animations are loaded.");
+                }
                 Vector2 a = LocController.V(0.0f, -50f);
-                this._currentAnimation = RandomUtil.randomInt(0, 2);
+                int index = RandomUtil.randomInt(0, 2);
+                if ((index < 0) || (index >= this._animations.Count))
+                {
+                    throw new InvalidOperationException(string.Format("DreamTipsController.show() picked tip index {0}, but only {1} tip animations are loaded.", index, this._animations.Count));
+                }
+                this._currentAnimation = index;
                 MovieClipRenderer animation = this._animations[this._currentAnimation];
                 // The position is taken once, from the char's position plus the (0, -50) offset,
                 // so the tip stays where it was placed when shown.
@@ -80,16 +89,26 @@
             // holds three renderers either way.
             if (base.charEntity.type == CharType.RED)
             {
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip2));
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip3));
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip5));
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip2), "dream_tip2");
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip3), "dream_tip3");
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip5), "dream_tip5");
             }
             else
             {
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip1));
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip4));
-                this._animations.Add(new MovieClipRenderer(LocBundle.dream_tip5));
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip1), "dream_tip1");
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip4), "dream_tip4");
+                this.addAnimation(new MovieClipRenderer(LocBundle.dream_tip5), "dream_tip5");
             }
+        }
+
+        private void addAnimation(MovieClipRenderer renderer, string name)
+        {
+            // Fail at initialization rather than on the first show that happens to pick this tip.
+            if (renderer.clip == null)
+            {
+                throw new InvalidOperationException(string.Format("Dream tip animation '{0}' for char type {1} has no clip; check that it is loaded before the char initializes.", name, base.charEntity.type));
+            }
+            this._animations.Add(renderer);
         }
     }
 }
